Discovery rows do not reliably use the same separator as their header. If a caller generates a tab-separated header and any HssDiscoveryItem is created before the rows are written, ToString produces comma-separated rows. ToRawString interferes too: its separator stays in force for every later ToString call on any item.

ToString should use the separator set last through GenerateHeader or Delimiter, and a comma if none was ever set. Creating an item must no longer bring the comma back, and ToRawString's separator should apply only to the row it returns. Columns, their order and existing signatures stay unchanged.

The separator lives in the static property Delimiter, so there is one value for the whole process. GenerateHeader assigns it deliberately, so that rows written afterwards with ToString line up with the header. The trouble is that two other members assign it as well, and neither of them has a good reason to change what other items produce.

The first is the constructor, whose whole body is an assignment of a comma to Delimiter. That looks like a way to give the property a default, but a constructor runs once per item, not once per process. Every new HssDiscoveryItem therefore discards whatever separator the last header chose. Items are created in the link manager, in the BTS code and in the sync device code, which have nothing to do with writing text, so the reset can probably happen at any time while discovery data is being refreshed.

The second is ToRawString. It stores its argument in Delimiter and then calls ToString, so a request for one raw row permanently changes the separator for all items. A caller who wants a single tab-separated row for one item also converts every later ToString row to tabs, until something else assigns the property.

A concrete case shows the first fault. Take an item with Domain "D1", DeviceName "Unit7" and null in both address properties. A caller runs GenerateHeader("\t"), another item is created, and then the first item's ToString is called. The header starts with "Domain" followed by a tab, but the constructor has set Delimiter back to a comma, so the row starts with "D1,,,Unit7,". A reader that splits on tabs sees one column in that row. Under the new code the constructor step has no effect on Delimiter, and the row starts with "D1", three tabs, "Unit7" and another tab.

The second fault shows up in the opposite direction. After GenerateHeader(","), one call to ToRawString() with its default argument leaves a tab in Delimiter. The next ToString on the same item then gives tabs under a comma header. With the new code the ToRawString call still returns its tab-separated row, and the following ToString returns "D1,,,Unit7," at the start, as the header promises.

For the default, I move the comma into an initializer on the static property. It then runs once, before first use, which is what a default for shared state should do. The explicit constructor has nothing left to do, so I drop it. The compiler supplies a public parameterless constructor in its place, so both new HssDiscoveryItem() and the object initializer form used by callers keep compiling.

For ToRawString, I want the separator to travel as an argument instead of through the static property. The row building moves into a private method, BuildRow, that takes the delimiter. ToString passes Delimiter to it, and ToRawString passes its own parameter. Saving the old value in ToRawString and restoring it afterwards would be shorter, but another thread could still observe the temporary value, and an exception from a converter would leave it in place unless a finally block were added. Passing the value avoids both problems. It also means that ToString reads the property only once per row, so a single row can never mix two separators.

The cleaner design would be to remove the static property and make every caller name its separator. I am not doing that. GenerateHeader is called from the discovery window with a comma and from the diagnostics model with a tab, and the code that writes the rows after those headers probably relies on ToString picking up the same value. Delimiter also has a public setter, so other code may assign it directly. GenerateHeader therefore keeps storing its argument, and ToString keeps following it.

That leaves one difference which callers can notice beyond the two repairs. Code that calls ToString without first generating a header used to get commas if an item had been created since the last tab header. It now gets tabs, because nothing brings the comma back implicitly. I think this is the right reading of a separator that was set last, and the old result depended on unrelated object creation anyway. Any place that writes rows without a header still has to be checked for this, and such a place can set Delimiter itself.

Several details must not move. The values keep their order, each one is still followed by the separator, including the last, and the row still ends with Environment.NewLine. A null string still appends nothing and leaves an empty column. The parameter of ToRawString keeps its spelling, delimeter, because a caller may pass it by name. One subtle point is that ToRawString no longer goes through the virtual ToString, so a subclass that overrides ToString would no longer influence it; I do not expect such a subclass, but a quick search should confirm it.

The comments need the same care as the code. The summary at the top says that ToRawString stores its separator and that creating an item changes later rows, and the documentation on ToRawString says that its separator stays set. All of that becomes false. The comment above the header titles ties their order to the values in ToString, and it should now point to BuildRow, since that is where somebody adding a column has to look.

Tests should pin down the sequences rather than single calls. One should generate a tab header, create a new item, and check that ToString on an older and on the new item both use tabs. Another should generate a comma header, call ToRawString(), and check that it returns tabs while the next ToString returns commas. A third should count the separators in a row and in its header and expect the same number. Because Delimiter is static, each test has to set it explicitly at the start, and these tests should not run in parallel with one another.

@@ -1,10 +1,10 @@
 /*
  * Holds the fields of one discovered HSS device and writes them as one delimited text row, and
- * GenerateHeader writes the matching header row. GenerateHeader and ToRawString store their
- * separator in the static Delimiter, and ToString reads it, so every item uses the separator that
- * was set last. The constructor also resets Delimiter to a comma, so creating an item after
- * GenerateHeader changes the separator of all later rows. Enum fields go through converters to
- * text, while string fields are appended as they are.
+ * GenerateHeader writes the matching header row. GenerateHeader stores its separator in the static
+ * Delimiter, and ToString reads it, so every ToString row uses the separator that was set last.
+ * Creating an item leaves Delimiter alone, and ToRawString uses its own separator for the one row
+ * it returns. Enum fields go through converters to text, while string fields are appended as they
+ * are.
  */
 using System;
 using System.Text;
@@ -34,13 +34,10 @@
         
         /// <summary>
         /// Static, so one value is shared by every item; code outside this class can set it but
-        /// only this class can read it.
+        /// only this class can read it. It is a comma until GenerateHeader or other code sets it,
+        /// and creating items does not change it.
         /// </summary>
-        public static string Delimiter { private get; set; }
-        /// <summary>
-        /// Resets the shared separator for all items, not just this one.
-        /// </summary>
-        public HssDiscoveryItem() { Delimiter = ","; }
+        public static string Delimiter { private get; set; } = ",";
 
         /// <summary>
         /// The delimiter argument becomes the shared Delimiter, so the header and the rows that
@@ -51,7 +48,7 @@
             Delimiter = delimiter;
 
             var sb = new StringBuilder();
-            // The thirteen column titles must stay in the same order as the values in ToString.
+            // The thirteen column titles must stay in the same order as the values in BuildRow.
             // Each title is followed by the delimiter, the last one included, so the line ends
             // with a delimiter and then a newline.
             sb.Append("Domain").Append(Delimiter)
@@ -71,7 +68,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the row with the shared Delimiter, so it matches the last generated header.
+        /// </summary>
         public override string ToString()
+        {
+            return BuildRow(Delimiter);
+        }
+
+        /// <summary>
+        /// Writes the row with the given separator and neither reads nor changes the shared
+        /// Delimiter.
+        /// </summary>
+        private string BuildRow(string delimiter)
         {
             var rfpTypeConverter = new HssRfpConverter();
             var opStatesConvertor = new HssOpStatesConverter();
@@ -83,31 +92,30 @@
 
             // A null string property appends nothing, so that column is left empty between two
             // delimiters.
-            sb.Append(Domain).Append(Delimiter)
-                .Append(IpAddress).Append(Delimiter)
-                .Append(Ipv6Address).Append(Delimiter)
-                .Append(DeviceName).Append(Delimiter)
-                .Append(opStatesConvertor.Convert(HssRole,null,null,null)).Append(Delimiter)
-                .Append(protocolsSupportConverter.Convert(HssSupport, null, null,null)).Append(Delimiter)
-                .Append(protocolsConverter.Convert(SyncProto, null, null,null)).Append(Delimiter)
-                .Append(syncStatesConvertor.Convert(SyncStatus,null,null,null)).Append(Delimiter)
-                .Append(Location).Append(Delimiter)
-                .Append(rfpTypeConverter.Convert(RfpType, null, null,null)).Append(Delimiter)
-                .Append(VlanId).Append(Delimiter)
-                .Append(VlanPriority).Append(Delimiter)
-                .Append(TcMode).Append(Delimiter)
+            sb.Append(Domain).Append(delimiter)
+                .Append(IpAddress).Append(delimiter)
+                .Append(Ipv6Address).Append(delimiter)
+                .Append(DeviceName).Append(delimiter)
+                .Append(opStatesConvertor.Convert(HssRole,null,null,null)).Append(delimiter)
+                .Append(protocolsSupportConverter.Convert(HssSupport, null, null,null)).Append(delimiter)
+                .Append(protocolsConverter.Convert(SyncProto, null, null,null)).Append(delimiter)
+                .Append(syncStatesConvertor.Convert(SyncStatus,null,null,null)).Append(delimiter)
+                .Append(Location).Append(delimiter)
+                .Append(rfpTypeConverter.Convert(RfpType, null, null,null)).Append(delimiter)
+                .Append(VlanId).Append(delimiter)
+                .Append(VlanPriority).Append(delimiter)
+                .Append(TcMode).Append(delimiter)
                 .Append(Environment.NewLine);
             return sb.ToString();
         }
 
         /// <summary>
-        /// The separator given here, a tab by default, stays set for later ToString calls on any
-        /// item.
+        /// The separator given here, a tab by default, applies to the returned row only; later
+        /// ToString calls keep using the shared Delimiter.
         /// </summary>
         public string ToRawString(string delimeter = "\t")
         {
-            Delimiter = delimeter;
-            return ToString();
+            return BuildRow(delimeter);
         }
     }
 }
